ReNormalize does not do what its name promises. It reads the pixels of a normalmap, writes the same bytes back and reports success, so normals that have been blended, resized or painted over stay too short or too long and light incorrectly.

It should leave every pixel holding a unit length normal, within byte precision, with alpha untouched. Pixels that already hold one should not change, so running it twice is harmless. Pixels with no usable direction should take theirs from the surrounding pixels, or be flat if there is none, and the wrap edges option should count across opposite borders.

ReNormalize currently performs a round trip and nothing else. It copies the locked bytes into baBGRAArray, then copies that same array back, and its own summary admits that nothing changes between the two copies and that nWrapEdges is not used. A caller gets a successful result and an image identical to the one passed in, which is worse than a failure because nothing hints that the work was skipped.

The need follows from how a normalmap stores data. Each colour channel holds one component of a direction, with 0 standing for minus one and 255 for plus one. Blending two normals, filtering while resizing or painting over a region all act on the channels independently, so the vector that comes out is usually no longer of length one. Lighting that trusts the length then shades those places too dark or too bright.

The natural place for the fix is between the two copies, where the bytes already sit in a managed array. I pass that array to a private method along with the width, the height, the stride and nWrapEdges. The signature of ReNormalize stays as it is, and the copy back to the bitmap keeps its form; only the content of the array differs by the time it gets there.

I could look to Common for this, since normalmap code probably lives there too, but whether it offers a suitable routine still has to be checked and I do not want to lean on a guess. Converting from a heightmap again is no substitute either, because a normalmap that someone has retouched no longer corresponds to any heightmap. Decoding, scaling and encoding is little arithmetic, so keeping it next to its only user is reasonable.

For a concrete case, take a pixel with red 200, green 128 and blue 200. It decodes to roughly 0.569, 0.004 and 0.569, which has a length of about 0.804. Today those three bytes come back as they went in. With the new code the vector is divided by its length, giving about 0.707, 0.005 and 0.707, and it is stored as red 218, green 128 and blue 218. The direction is preserved to within byte rounding and only the length is corrected.

Rounding to bytes creates a subtlety. A stored normal is almost never exactly of length one, and if I rescaled every pixel regardless, good normals could shift by a level for no benefit. Half a step per channel is 0.5 divided by 127.5, and across three channels that can move the length by at most about 0.0068. I therefore treat anything within 0.007 of one as already unit length and skip it.

That tolerance also makes the operation repeatable. Everything the method writes is a unit vector rounded to the nearest byte, so its length after decoding falls inside the tolerance and a second call leaves it alone. The pixel above, now 218, 128 and 218, decodes to a length of about 1.004 and is skipped next time. A flat pixel of 128, 128 and 255 is skipped on the very first call.

The harder case is a pixel with no direction. Mid grey, with every colour channel at 127 or 128, decodes to a vector whose length is only about 0.0068, and its apparent direction is nothing but rounding. Scaling it up would turn that noise into a strongly tilted normal. A threshold of 0.01 catches exactly these pixels, because a channel at 126 or 129 already contributes nearly 0.0118 by itself.

Such a pixel needs a direction from somewhere, and the eight surrounding pixels are the best evidence available. This also gives nWrapEdges a real meaning: scaling a vector needs no neighbours, but filling a gap on the border does, and on a seamless tile the pixel across the opposite edge is a true neighbour. Without wrapping, positions outside the image are simply ignored. If no neighbour has a direction, or the neighbours cancel out, the pixel becomes flat.

As an example, picture a bitmap one row high and three pixels wide: mid grey at 128 in all channels, then the flat 128, 128, 255, then the tilted 218, 128, 218. Today the grey pixel is returned as grey whatever the flag says. With wrapping off, only the middle pixel adjoins it, so it becomes 128, 128, 255. With wrapping on, the last pixel counts equally and the result is red 177, green 128 and blue 245, halfway between the two directions.

The neighbours are read from a clone of the array made before anything is written. If I filled gaps in place, a gap that had just been filled would feed the next one to its right or below, and a larger grey area would smear in scan order. Working from the clone means the result does not depend on traversal. The price is a second buffer of the same size while the method runs, which I accept for the simpler behaviour. It also means the inside of a large grey area becomes flat instead of being interpolated from far away.

Each neighbour is scaled to unit length before it is added, so an overlong normal does not outweigh a short one. There is no risk of dividing by zero when decoding, since no byte value maps to exactly zero: 127 and 128 land on either side of it. The sum of neighbours can cancel, however, which is why its length is compared with the same threshold before the division.

Two things I deliberately leave alone. Alpha is never written, so a mask stored there survives. Normals that point into the surface, with blue below the middle, keep their direction too, because deciding that they are wrong is a separate matter; a fully black pixel is therefore treated as an overlong vector and becomes 54 in each colour channel. The channels can be scaled without knowing whether X or Y was flipped, as the length is the same either way.

Tests should pin down the byte results above: the short normal becoming 218, 128, 218, the flat pixel staying put, and the three pixel row with wrapping both on and off. They should also check that alpha is preserved, that a second call returns the same bytes as the first, and that an entirely grey image turns into 128, 128, 255 everywhere. A bitmap of a single pixel with wrapping on is worth including, since all its neighbours resolve to itself. The summary on ReNormalize has to change as well, because it describes the round trip that no longer holds.

@@ -11,6 +11,21 @@
 /// </summary>
 internal static class Bitmapx
 {
+	// Layout of one Format32bppArgb pixel in memory, the bytes are stored as BGRA
+	private const int iBytesPerPixel = 4;
+	private const int iOffsetZBlue = 0;
+	private const int iOffsetYGreen = 1;
+	private const int iOffsetXRed = 2;
+
+	// Half the byte range, maps 0..255 to -1..1
+	private const double dHalfRange = 127.5;
+
+	// Below this length all channels are 127 or 128 and the direction is only rounding noise
+	private const double dMinLength = 0.01;
+
+	// Rounding a unit normal to bytes changes its length by less than this
+	private const double dUnitTolerance = 0.007;
+
 	/// <summary>
 	/// Creates a normalmap from a grayscale heightmap and stores it in another Bitmap image
 	/// </summary>
@@ -140,9 +155,11 @@
 	}
 
 	/// <summary>
-	/// Reads the normalmap pixels and writes the same bytes back, with no change between the two
-	/// copies; nWrapEdges is not used.
-	/// </summary>
+	/// Scales every normal of the normalmap back to unit length. Alpha is not changed.
+	/// </summary>
+	/// <param name="bmpBitmapNormalmap">Contains Bitmap with the normalmap to modify</param>
+	/// <param name="nWrapEdges">Pixels without a direction are filled from their neighbours; if TRUE the neighbours wrap around the edges</param>
+	/// <returns>TRUE if pass</returns>
 	public static bool ReNormalize(ref Bitmap bmpBitmapNormalmap, bool nWrapEdges)
 	{
 		#region Argument Validation
@@ -184,10 +201,13 @@
 				byte[] baBGRAArray = new byte[iByteamount];
 				Marshal.Copy(bmpNormalData.Scan0, baBGRAArray, 0, iByteamount);
 
+				// Scale the normals to unit length
+				NormalizeNormals(baBGRAArray, iBitmapWidth, iBitmapHeight, bmpNormalData.Stride, nWrapEdges);
+
 				// Get destination bitmap
 				IntPtr dstBmpScan0 = bmpNormalData.Scan0;
 
-				// Copy data back to normalmap
+				// Copy the unit length normals back to normalmap
 				Marshal.Copy(baBGRAArray, 0, dstBmpScan0, iByteamount);
 
 				#endregion
@@ -214,4 +234,111 @@
 			return false;
 		}
 	}
+
+	/// <summary>
+	/// Scales every normal in a BGRA array to unit length
+	/// </summary>
+	private static void NormalizeNormals(byte[] baBGRAArray, int iBitmapWidth, int iBitmapHeight, int iStride, bool nWrapEdges)
+	{
+		// Read from an untouched copy so filled pixels never feed other filled pixels
+		byte[] baSource = (byte[])baBGRAArray.Clone();
+
+		for (int iY = 0; iY < iBitmapHeight; iY++)
+		{
+			for (int iX = 0; iX < iBitmapWidth; iX++)
+			{
+				int iPixel = (iY * iStride) + (iX * iBytesPerPixel);
+				double dLength = ReadNormal(baSource, iPixel, out double dX, out double dY, out double dZ);
+
+				if (dLength < dMinLength)
+				{
+					AverageNeighbours(baSource, iX, iY, iBitmapWidth, iBitmapHeight, iStride, nWrapEdges, out dX, out dY, out dZ);
+				}
+				else if (Math.Abs(dLength - 1.0) <= dUnitTolerance)
+				{
+					// Already unit length, keep the exact bytes
+					continue;
+				}
+
+				baBGRAArray[iPixel + iOffsetXRed] = EncodeComponent(dX);
+				baBGRAArray[iPixel + iOffsetYGreen] = EncodeComponent(dY);
+				baBGRAArray[iPixel + iOffsetZBlue] = EncodeComponent(dZ);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gets the mean direction of the surrounding pixels, or a flat normal if they have none
+	/// </summary>
+	private static void AverageNeighbours(byte[] baSource, int iX, int iY, int iBitmapWidth, int iBitmapHeight, int iStride, bool nWrapEdges, out double dX, out double dY, out double dZ)
+	{
+		dX = 0.0;
+		dY = 0.0;
+		dZ = 0.0;
+
+		for (int iRow = iY - 1; iRow <= iY + 1; iRow++)
+		{
+			for (int iColumn = iX - 1; iColumn <= iX + 1; iColumn++)
+			{
+				bool nOutside = iRow < 0 || iRow >= iBitmapHeight || iColumn < 0 || iColumn >= iBitmapWidth;
+				if (nOutside && !nWrapEdges)
+				{
+					continue;
+				}
+
+				int iSourceY = (iRow + iBitmapHeight) % iBitmapHeight;
+				int iSourceX = (iColumn + iBitmapWidth) % iBitmapWidth;
+				int iPixel = (iSourceY * iStride) + (iSourceX * iBytesPerPixel);
+
+				// Skips the pixel being filled too, as it has no direction itself
+				if (ReadNormal(baSource, iPixel, out double dNextX, out double dNextY, out double dNextZ) < dMinLength)
+				{
+					continue;
+				}
+
+				dX += dNextX;
+				dY += dNextY;
+				dZ += dNextZ;
+			}
+		}
+
+		double dLength = Math.Sqrt((dX * dX) + (dY * dY) + (dZ * dZ));
+		if (dLength < dMinLength)
+		{
+			dX = 0.0;
+			dY = 0.0;
+			dZ = 1.0;
+			return;
+		}
+
+		dX /= dLength;
+		dY /= dLength;
+		dZ /= dLength;
+	}
+
+	/// <summary>
+	/// Reads the direction of one pixel as a unit vector
+	/// </summary>
+	/// <returns>Length the stored normal had before scaling</returns>
+	private static double ReadNormal(byte[] baSource, int iPixel, out double dX, out double dY, out double dZ)
+	{
+		dX = (baSource[iPixel + iOffsetXRed] / dHalfRange) - 1.0;
+		dY = (baSource[iPixel + iOffsetYGreen] / dHalfRange) - 1.0;
+		dZ = (baSource[iPixel + iOffsetZBlue] / dHalfRange) - 1.0;
+
+		// No byte maps to exactly zero, so the length is never zero
+		double dLength = Math.Sqrt((dX * dX) + (dY * dY) + (dZ * dZ));
+		dX /= dLength;
+		dY /= dLength;
+		dZ /= dLength;
+		return dLength;
+	}
+
+	/// <summary>
+	/// Converts a normal component from -1..1 to the nearest byte
+	/// </summary>
+	private static byte EncodeComponent(double dValue)
+	{
+		return (byte)Math.Round((dValue + 1.0) * dHalfRange);
+	}
 }
